The tests around MainForm's message boxes cover only part of what they should. The network question at start is checked only when it is accepted, so nothing verifies that declining it leaves the basic settings alone, or that a start without saved network settings asks nothing. Closing with nothing to save is also never tried. In addition, only the first message box gets answered and recorded, so a question asked twice would block the run instead of failing a test. Please cover these cases and have the tests check that each question appears exactly once.

The tests that deal with message boxes all rest on Answer. It arms a timer that looks for an open form whose type name contains MessageBox, reads its text, clicks the button with the wanted caption and stops. The function it returns disposes the timer and yields that one text, or null if no box has been found.

That shape decides what the tests can say. They can say that a box appeared and what it read, but not how many there were. Because timer.Stop() runs as soon as a box is found, a second box raised by the same step has nobody to click it. A message box is modal, so the test then sits inside the call that raised it and never reaches an assertion. A doubled question is a quite ordinary regression, and a stalled run is the least helpful way to learn of it.

The start question is also checked on one side only. The existing test stores an address, a subnet mask, a gateway, a port and a PC address, answers Yes and finds the first four in CurrentDatas.SM.Basic. If the form copied those values whatever the user clicked, that test would still pass. The answer No is where the user's choice matters, and it needs its own case.

Two silent paths are missing as well. A start with no stored network settings should ask nothing; the comment in the finally block already counts on this, since it says the cleanup is there so that later starts are not asked. Closing a form with nothing to save should simply close it. Neither can be checked safely without an armed Answer, because an unwanted box would block the test rather than fail it.

So I start with the helper. Answer keeps its name and its single caption, but it goes on ticking until the returned function is called, clicks that button on every box it meets, and yields the texts as an array in the order the boxes appeared. An empty array then means that nothing was asked, one element means one question, and two elements are a repeat that a test can report.

I consider letting Answer take a list of captions, one per box. No case here needs two different answers within a single step: the closing test uses Cancel for the first Close and No for the second, and it arms Answer separately for each so that it can check the form in between. A list would also leave open what to do with a box beyond its end, which is exactly the situation I want handled. Repeating the one caption is simpler and settles that.

Since the timer no longer stops itself, one box must not be counted twice. A tick might find a form that has been clicked but has not yet left Application.OpenForms. I therefore remember the boxes already answered and skip them in the search. I prefer this to testing Visible, because it does not depend on when the toolkit hides a dialog that is closing. The list of forms needs System.Collections.Generic, which becomes a new import.

One limit stays on purpose. The button is still found with First, so a box without the wanted caption still throws inside the tick, as it does today. Closing such a box quietly would hide a question that offers the wrong buttons, and I do not want the helper to become more forgiving. The longer life of the timer also means that the returned function should be called right after the step it covers, which every test here does.

With concrete values, take the start test with its Yes answer. When the form asks once, asked() yields the message text today; afterwards it yields an array with that text as its only element, and Assert.Single unwraps it for the same comparison. If the form asked twice, the present helper would record the first text, stop, and leave the second box open. The new one clicks Yes on both and returns two texts, so Assert.Single fails and the test ends.

The closing test gains precision in the same way. After the second Close, answered with No, the present check is Assert.NotNull(asked()), which any text satisfies; a box reading "Exit?" would pass. The new check requires exactly one box and requires it to contain MsgCurSave.Text, as the first Close already does. The checks on IsDisposed remain: false after Cancel, true after No.

For the declined question I take copies of the address, subnet and gateway arrays and of the port before the form is built, and compare them with CurrentDatas.SM.Basic afterwards. Copies matter, because code that writes into the same arrays would otherwise change both sides of the comparison. I do not spell out default values, since I would be guessing at what SMClear leaves behind. I do assert that the address differs from 10.0.0.7 beforehand; without that, equal values could mean either that nothing was copied or that copying made no difference.

Both answers need the same stored settings and the same cleanup, so the setters with LoadInitialFile move into StoreNetWork, and NetWorkDel with the deletion of SX2000Ini.bin into ForgetNetWork. The values and the order of the calls stay as they are. Each test that stores settings calls ForgetNetWork in finally, so a failing assertion does not leave a file that makes another test's start ask. The test for a start without saved settings calls it first, which puts it in a known state whatever ran before. File.Delete does not mind a missing file, so that is safe on a clean machine.

The test for closing with nothing to save arms Answer with Cancel, not No. Should the form ask by mistake, the array is not empty, and Cancel would probably keep the form open too, so the failure is plain either way. I expect both silent cases to hold in the program already, going by the comments and by the bare-start situation the closing test describes. That is still an inference about MainForm, and running the tests is what has to confirm it.

I leave out answering Yes on close. It probably leads into saving, perhaps with a file dialog that this helper would not recognise, and that deserves its own preparation. What the tests pin down after this is that the start question appears once when there is something to offer and not otherwise, that No really means no, and that the save question appears once per Close while there are unsaved changes and never without them. The comment at the top describes Answer and the cleanup of SX2000Ini.bin, so I bring it in line with the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Drives MainForm directly: every screen switch, the group buttons' memory of the last screen, the
  * network question at start, and the save question on close. Field reads private fields by
- * reflection. Answer arms a timer that waits for the next message box, records its text and clicks
- * the named button; it returns a function that disposes the timer and yields that text. Tests that
- * need clean shared data call CurrentDatas.SMClear first, and the one that writes SX2000Ini.bin
- * removes it in finally.
+ * reflection. Answer arms a timer that records the text of every message box and clicks the named
+ * button; it returns a function that disposes the timer and yields those texts in order. Tests that
+ * need clean shared data call CurrentDatas.SMClear first, and the ones that write SX2000Ini.bin
+ * remove it in finally through ForgetNetWork.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,27 +31,49 @@
 			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
-		// Answers the next MessageBox with the button captioned `answer`; returns its text when done.
-		static Func<string> Answer(string answer)
-		{
-			string text = null;
-			// The text stays null until a box appears. The timer keeps ticking every 100 ms and
-			// stops itself at the first box it finds.
+		// What a connection keeps (each setter saves SX2000Ini.bin), read back at the next start.
+		static void StoreNetWork()
+		{
+			CurrentDatas.SMIpAddress = IPAddress.Parse("10.0.0.7");
+			CurrentDatas.SubnetMask = IPAddress.Parse("255.255.0.0");
+			CurrentDatas.DefaultGateway = IPAddress.Parse("10.0.0.1");
+			CurrentDatas.HttpserverPort = 8080;
+			CurrentDatas.PCIpAddress = IPAddress.Parse("10.0.0.2");
+			// Reloads what the setters stored, so the next MainForm starts with it.
+			CurrentDatas.LoadInitialFile();
+		}
+
+		// Removes the stored network settings and their file, so later starts are not asked.
+		static void ForgetNetWork()
+		{
+			CurrentDatas.NetWorkDel();
+			File.Delete(Application.StartupPath + "\\SX2000Ini.bin");
+		}
+
+		// Answers every MessageBox with the button captioned `answer`, until the returned function is
+		// called; that yields the texts of the boxes in the order they appeared.
+		static Func<string[]> Answer(string answer)
+		{
+			var texts = new List<string>();
+			// A box may still be listed for a moment after its click, so each one is answered once.
+			var answered = new List<Form>();
+			// The timer keeps ticking every 100 ms, so a question asked twice is recorded twice
+			// instead of blocking the test.
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
 				// Message boxes are matched by their type name containing MessageBox.
-				Form box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+				Form box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && !answered.Contains(f));
 				if (box == null) return;
-				timer.Stop();
-				text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) as string; // Mono's MessageBoxForm
+				answered.Add(box);
+				texts.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) as string); // Mono's MessageBoxForm
 				// First throws if no button carries that caption, so the answer must match the
 				// box's button text exactly.
 				box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
 			};
 			timer.Start();
-			// If no box has appeared by the time this is called, it returns null.
-			return () => { timer.Dispose(); return text; };
+			// If no box has appeared by the time this is called, it returns an empty array.
+			return () => { timer.Dispose(); return texts.ToArray(); };
 		}
 
 		[Fact]
@@ -106,14 +129,7 @@
 			CurrentDatas.SMClear();
 			try
 			{
-				// What a connection keeps (each setter saves SX2000Ini.bin), read back at the next start.
-				CurrentDatas.SMIpAddress = IPAddress.Parse("10.0.0.7");
-				CurrentDatas.SubnetMask = IPAddress.Parse("255.255.0.0");
-				CurrentDatas.DefaultGateway = IPAddress.Parse("10.0.0.1");
-				CurrentDatas.HttpserverPort = 8080;
-				CurrentDatas.PCIpAddress = IPAddress.Parse("10.0.0.2");
-				// Reloads what the setters stored, so the next MainForm starts with it.
-				CurrentDatas.LoadInitialFile();
+				StoreNetWork();
 
 				// Armed before the constructor because the form asks the question while it is
 				// being built. Answering Yes copies the stored settings into the basic settings
@@ -121,7 +137,7 @@
 				var asked = Answer("Yes");
 				using (var form = new MainForm())
 				{
-					Assert.Equal(Language.Current.Msg.NetWorkSettingRead.Text, asked());
+					Assert.Equal(Language.Current.Msg.NetWorkSettingRead.Text, Assert.Single(asked()));
 					SMBasic basic = CurrentDatas.SM.Basic;
 					Assert.Equal(new byte[] { 10, 0, 0, 7 }, basic.IpAddr);
 					Assert.Equal(new byte[] { 255, 255, 0, 0 }, basic.Subnet);
@@ -131,10 +147,51 @@
 			}
 			finally
 			{
-				// Removes the stored network settings and their file, so later starts are not
-				// asked.
-				CurrentDatas.NetWorkDel();
-				File.Delete(Application.StartupPath + "\\SX2000Ini.bin");
+				ForgetNetWork();
+			}
+		}
+
+		[Fact]
+		public void StartQuestion_AnsweredNo_LeavesTheBasicSettingsAlone()
+		{
+			CurrentDatas.SMClear();
+			try
+			{
+				StoreNetWork();
+				// Copies, so that writing into the same arrays would be noticed.
+				byte[] ipAddr = CurrentDatas.SM.Basic.IpAddr.ToArray();
+				byte[] subnet = CurrentDatas.SM.Basic.Subnet.ToArray();
+				byte[] gw = CurrentDatas.SM.Basic.Gw.ToArray();
+				var port = CurrentDatas.SM.Basic.Port;
+				Assert.NotEqual(new byte[] { 10, 0, 0, 7 }, ipAddr);			// else No would look like Yes
+
+				var asked = Answer("No");
+				using (new MainForm())
+				{
+					Assert.Equal(Language.Current.Msg.NetWorkSettingRead.Text, Assert.Single(asked()));
+					SMBasic basic = CurrentDatas.SM.Basic;
+					Assert.Equal(ipAddr, basic.IpAddr);
+					Assert.Equal(subnet, basic.Subnet);
+					Assert.Equal(gw, basic.Gw);
+					Assert.Equal(port, basic.Port);
+				}
+			}
+			finally
+			{
+				ForgetNetWork();
+			}
+		}
+
+		[Fact]
+		public void StartWithoutSavedSettings_DoesNotAsk()
+		{
+			CurrentDatas.SMClear();
+			ForgetNetWork();
+			// Armed so that a question asked by mistake fails the test instead of blocking it.
+			var asked = Answer("No");
+			using (new MainForm())
+			{
+				Assert.Empty(asked());
 			}
 		}
 
@@ -153,12 +210,12 @@
 				// Cancel must keep the form open; the following No must let it close and dispose.
 				var asked = Answer("Cancel");
 				form.Close();
-				Assert.Contains(Language.Current.Msg.MsgCurSave.Text, asked());
+				Assert.Contains(Language.Current.Msg.MsgCurSave.Text, Assert.Single(asked()));
 				Assert.False(form.IsDisposed);
 
 				asked = Answer("No");
 				form.Close();
-				Assert.NotNull(asked());
+				Assert.Contains(Language.Current.Msg.MsgCurSave.Text, Assert.Single(asked()));
 				Assert.True(form.IsDisposed);
 			}
 			finally
@@ -168,5 +225,21 @@
 				form.Dispose();
 			}
 		}
+
+		[Fact]
+		public void ClosingWithNothingToSave_DoesNotAsk()
+		{
+			CurrentDatas.SMClear();
+			using (var form = new MainForm())
+			{
+				form.Show();
+				Application.DoEvents();
+				// Armed so that a question asked by mistake fails the test instead of blocking it.
+				var asked = Answer("Cancel");
+				form.Close();
+				Assert.Empty(asked());
+				Assert.True(form.IsDisposed);
+			}
+		}
 	}
 }
